The icon pulse on the black-card progress bar is chosen once, when the count first arrives. If the bar later moves into another tier, the newly shown icon stands still while the hidden one keeps pulsing. The same happens from the outset at a fraction of exactly 0.5. The pulse should always be on the icon the player can see, at that tier's own speed, and should follow every tier change in either direction without icons gradually changing size. The fourth icon should stay still, as it does today, and the pulse speeds should not change.

The pulse is started in `Start`, inside the branch for whichever tier the first value falls into: `_icon01` with 1 second per half, `_icon02` with 0.75, `_icon03` with 0.5. Each of those is a bare `StartCoroutine` whose handle is thrown away. Nothing there can later stop the pulse or move it to another icon, so the choice made when the count arrives is final.

The shown icon is not final, though. `Update` reapplies the tier each frame from the live value, and its comment says that a change made through `Value` shows at once. So there are two ideas of the current tier: one that is refreshed every frame, and one that is frozen in a coroutine. The pulse is tied to the frozen one, and that is the whole cause.

Take a bar that loads at 0.2 and is then set to 0.6. At present `_icon01` gets the 1-second pulse at load. After the change `Update` shows the third icon, which never moves, while the coroutine goes on resizing an icon nobody sees. With the new code, the next `Update` finds `_icon03` active, stops the first pulse, puts `_icon01` back to its resting scale and starts `_icon03` at 0.5 seconds per half.

The second example needs no later change at all. At exactly 0.5, the comment in `Update` notes that the third tier is shown there while `Start` picks the second. Today that means `__scaling(_icon02, 0.75f)` runs on a hidden icon, and the visible `_icon03` stays still from the beginning. Under the new lines `_icon03` is the active icon once `Update` has applied its tier, so it is the one that pulses, at 0.5 seconds per half.

That mismatch decides how I pick the icon. I could compare the fraction against the bounds once more, but that would make a third copy of them, and two copies already disagree at 0.5. Instead `__pulseShownIcon` looks at which icon is actually active after `Update` has applied the tier. The pulse then agrees with the picture by construction, and anyone who later adjusts the bounds has nothing extra to keep in step. I leave the disagreement between the two sets of bounds alone, since it is a separate question from the pulse.

Stopping a pulse part-way needs care with the scale. `__scaling` takes the icon's current scale as its base, after one frame's wait. If an icon with a resting scale of 1 were abandoned at 1.03 and pulsed again later, its new range would be 1.03 to about 1.08, and repeated tier changes could make it creep upwards. So I record the scale just before starting a pulse and write it back when that pulse is stopped. The old icon has already been hidden by the time the scale is restored, so the player should not see it snap.

I considered letting all three pulses run from the start and relying on the icons being hidden or shown. That is shorter, but it leaves coroutines working on invisible objects, and an icon would appear at an arbitrary point in its cycle. Having the coroutine notice by itself that it is no longer wanted would need checks inside each half of its loop. Holding the `Coroutine` and stopping it from one place keeps the loop as it is; only its summary changes, because the pulse no longer runs forever. `StopAllCoroutines` is not an option, as it would also cut off any slide in progress.

The helper runs every frame, so the common case has to be cheap and must not restart anything. When the active icon is the one already pulsing it returns immediately. Before the icons are looked up, all the fields are null, the chosen icon is null too, and the same comparison returns. When only the fourth icon is active, nothing is chosen: a running pulse is stopped and no new one begins, which matches the three present starts covering only the first three icons.

With `Update` in charge, the three starts in `Start` have to go, otherwise two coroutines would fight over one icon's scale. The first pulse therefore begins on the following `Update` rather than inside `Start`, a delay of about a frame that nobody will notice. Callers are not affected: the main menu calls `ShowHideBar()` and the dungeon code reads `IsFull`, and I touch neither.

A test should load at 0.2, set 0.6 and check that only the third icon's scale varies while the first is back at its original scale. It should go up and down across a bound several times and confirm that the resting scales have not drifted. A load at exactly 0.5 should pulse the third icon, and moving to 1 should leave every icon still.

@@ -44,7 +44,50 @@
 	private bool _showed = false;
 
 	/// <summary>
-	/// Pulses o forever between its starting scale and 1.05 times that, each half taking t seconds,
+	/// The icon being pulsed, its running pulse and the scale it had before that pulse began. The
+	/// icon is null while nothing pulses.
+	/// </summary>
+	private GameObject _pulsedIcon = null;
+	private Coroutine _pulse = null;
+	private Vector3 _pulsedIconScale = Vector3.one;
+	
+	/// <summary>
+	/// Keeps the pulse on the icon that is shown, with half-pulses of 1, 0.75 and 0.5 seconds for
+	/// the first three icons; the fourth stays still. Going by the active icon rather than by the
+	/// bar's value keeps the pulse in step with whatever tier Update has applied.
+	/// </summary>
+	private void __pulseShownIcon() {
+		GameObject icon = null;
+		float t = 0f;
+		if (_icon01 != null && _icon01.activeSelf) {
+			icon = _icon01;
+			t = 1f;
+		} else if (_icon02 != null && _icon02.activeSelf) {
+			icon = _icon02;
+			t = 0.75f;
+		} else if (_icon03 != null && _icon03.activeSelf) {
+			icon = _icon03;
+			t = 0.5f;
+		}
+		
+		if (icon == _pulsedIcon) return;
+		
+		// A pulse can be stopped at any size, so the old icon gets its resting scale back;
+		// otherwise its next pulse would start from a larger base.
+		if (_pulsedIcon != null) {
+			StopCoroutine(_pulse);
+			_pulsedIcon.transform.localScale = _pulsedIconScale;
+		}
+		
+		_pulsedIcon = icon;
+		if (icon != null) {
+			_pulsedIconScale = icon.transform.localScale;
+			_pulse = StartCoroutine(__scaling(icon, t));
+		}
+	}
+
+	/// <summary>
+	/// Pulses o until stopped between its starting scale and 1.05 times that, each half taking t seconds,
 	/// so with t = 1 a full pulse lasts about 2 seconds. The base scale is read after one frame's
 	/// wait.
 	/// </summary>
@@ -182,7 +225,7 @@
 					_icon03.SetActive(false);
 					_icon04.SetActive(false);
 					
-					StartCoroutine(__scaling(_icon01, 1f));
+					// No tier starts its pulse here; Update puts it on the icon it shows.
 					
 					if(_emitter0 != null) _emitter0.gameObject.SetActive(true);
 					if(_emitter025 != null) _emitter025.gameObject.SetActive(false);
@@ -196,7 +239,6 @@
 					_icon02.SetActive(true);
 					_icon03.SetActive(false);
 					_icon04.SetActive(false);
-					StartCoroutine(__scaling(_icon02, 0.75f));
 
 					if(_emitter0 != null) _emitter0.gameObject.SetActive(false);
 					if(_emitter025 != null) _emitter025.gameObject.SetActive(true);
@@ -210,7 +252,6 @@
 					_icon02.SetActive(false);
 					_icon03.SetActive(true);
 					_icon04.SetActive(false);
-					StartCoroutine(__scaling(_icon03, 0.5f));
 
 					if(_emitter0 != null) _emitter0.gameObject.SetActive(false);
 					if(_emitter025 != null) _emitter025.gameObject.SetActive(false);
@@ -348,7 +389,8 @@
 		
 		// Reapplies the tier each frame from the bar's live value, so a change made through Value
 		// shows at once. Here the middle bounds are exclusive, so a fraction of exactly 0.5 shows
-		// the third tier, while Start puts it in the second.
+		// the third tier, while Start puts it in the second. The icon left active here is also the
+		// one that pulses.
 		if (_progressBar != null && _progressBar.Value <= 0.25f) {
 			_flameLeft.enableEmission = false;
 			_flameRight.enableEmission = false;
@@ -399,6 +441,9 @@
 			_emitter075.gameObject.SetActive(true);
 		}
 		
+		// Must follow the tier block above, which decides the active icon.
+		__pulseShownIcon();
+		
 		// Rebuilds the label text from the count each frame; the text itself is pushed to _text at
 		// the top of the next Update.
 		if (_progressBar != null && ANIMAL_GameProperties.Instance != null) {
